Choosing a target device only ever affects the mode that is active at that moment. Someone who wants Stream set up while Classic is in use has to switch modes first. Let callers of the redirection service class use `TrySetTargetDevice` with a mode of their choice, leaving the active mode's redirections alone. If the chosen mode has no redirections to set, the call should return false. Also, a request covering both render and capture can currently be split across two modes if the mode changes midway; each request should stick to one mode. Existing calls must otherwise behave as today.

The service takes an eligible device and hands its `RenderId`, its `CaptureId` or both to a redirection service. Which service gets them is decided at the very bottom: `SetRenderRedirections` and `SetCaptureRedirections` each ask `_modeService.ModeId` and branch on Classic or Stream. The caller supplies a device name and a data flow, and has no say over the mode.

That placement causes both problems in the task. Because the mode comes from the mode service inside the private steps, no argument can steer a request towards a mode that is not current. And because each step asks separately, a request with `DeviceDataFlow.All` consults the mode service afresh for capture after the render id has already gone out, so the two answers need not match.

Take a device with render id "r-1" and capture id "c-1", flow `All`, while Classic is current. Today the classic service receives "r-1" through `SetRenderRedirectionsDeviceId` and "c-1" for `RedirectionId.Mic`, and nothing the caller passes can send them to the stream redirections instead. With the mode given as Stream, the new lines send "r-1" to `StreamRedirectionId.Monitoring` and "c-1" to `StreamRedirectionId.Mic`, and the classic service is not called at all.

Now take the same device and flow without a named mode, and suppose the mode moves from Classic to Stream between the two steps. Today "r-1" lands in the classic redirections and "c-1" in the stream ones, so neither mode is fully pointed at the device. With the mode settled beforehand as Classic, both ids go to the classic service. That may be a mode the user has just left, but it is a complete result for the mode in force when the ids began to be applied.

The remedy is to make the mode an argument of the private steps. `SetRedirections`, `SetRenderRedirections` and `SetCaptureRedirections` all take a `ModeId`, and the two branches compare that value instead of asking the service. The existing call passes `_modeService.ModeId` once, and a new overload of `TrySetTargetDevice` passes whatever the caller names. The routing itself stays in one place for both entrances.

I considered having the two-argument method simply forward to the overload with the current mode. That is shorter, but it would consult the mode service before the name is checked and before the device lookup, and it would inherit the overload's stricter return value. Reading the mode inside the branch where a device has been found keeps the sequence as it is: no device, no mode query. An optional third parameter on the existing method is no good either, since a method with an extra parameter would no longer satisfy the interface member it implements.

The return value needs a decision. Today a found device gives true even when the mode is neither Classic nor Stream and neither branch runs. I leave that alone for the existing call, because callers may depend on it. For the overload the caller has named the mode explicitly, so answering true after doing nothing would mislead; it returns false before any device lookup. A blank name still throws first, so a bad argument is not hidden behind an unsupported mode. A data flow outside the three handled cases still falls through the switch, and the overload returns true there if the device was found, just as the existing method does.

One small side effect is worth knowing. For such an unhandled data flow the present code never touches the mode service, whereas the existing method now reads the mode before entering the switch. No redirection changes in either case, so I accept it. The opening comment says the mode is read again on every step; that becomes false and has to describe one mode per request, which may be the current one or the one named.

Two things reach beyond these lines. The overload lives on the class, so code that holds only the interface cannot call it until the interface declares it as well; that can follow separately without disturbing other implementers now. It also still has to be checked that the classic and stream services accept a device id while their mode is not the active one. They are handed an id and no mode here, so they probably do, but this class cannot guarantee it.

Tests should pin the overload with Classic current and Stream named, and the reverse, checking that only the named mode's service is called for `Render`, `Capture` and `All`. An unsupported mode should give false with no redirection calls, and an unknown device likewise. For the existing method, a mode service stub that answers Classic first and Stream afterwards should see both ids arrive at the classic service, and a single read of the mode.

@@ -1,9 +1,9 @@
 /*
  * Points SteelSeries audio at a device chosen by name. TrySetTargetDevice looks up an eligible
  * device and hands its render id, its capture id or both to whichever redirection service matches
- * the current mode. Classic mode uses the classic service, Stream mode uses the Monitoring and Mic
- * stream redirections, and any other mode changes nothing. The mode is read again on every render
- * or capture step.
+ * the current mode, or the mode the caller names. Classic mode uses the classic service, Stream
+ * mode uses the Monitoring and Mic stream redirections, and any other mode changes nothing. The
+ * mode is settled once per request, so the render and capture steps always agree on it.
  */
 namespace QuaraTix.Services.Redirections;
 
@@ -46,14 +46,46 @@
 		// A name with no eligible device returns false and changes no redirection.
 		if (normalDevice is not null)
 		{
-			SetRedirections(normalDevice, dataflow);
+			// The mode is read once here, so a mode change midway cannot split the request.
+			SetRedirections(normalDevice, dataflow, _modeService.ModeId);
 			return true;
 		}
 
 		return false;
 	}
 
-	private void SetRedirections(Models.Onboarding.SteelSeriesAudioDevice device, DeviceDataFlow dataflow)
+	/// <summary>
+	/// Points the redirections of the given mode at a device, whichever mode is current.
+	/// </summary>
+	/// <param name="deviceName">The name of the device to target.</param>
+	/// <param name="dataflow">The data flow to redirect.</param>
+	/// <param name="modeId">The mode whose redirections are changed.</param>
+	/// <returns>
+	/// <c>true</c> if an eligible device was found; <c>false</c> if there is none or if the mode has
+	/// no redirections to set.
+	/// </returns>
+	public bool TrySetTargetDevice(string deviceName, DeviceDataFlow dataflow, ModeId modeId)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(deviceName);
+
+		// Only Classic and Stream have redirections, so any other mode is refused before the lookup.
+		if (!modeId.Equals(ModeId.Classic) && !modeId.Equals(ModeId.Stream))
+		{
+			return false;
+		}
+
+		var namedDevice = _steelseriesDeviceService.GetEligibleDevice(deviceName);
+
+		if (namedDevice is null)
+		{
+			return false;
+		}
+
+		SetRedirections(namedDevice, dataflow, modeId);
+		return true;
+	}
+
+	private void SetRedirections(Models.Onboarding.SteelSeriesAudioDevice device, DeviceDataFlow dataflow, ModeId modeId)
 	{
 		// Render uses only RenderId and Capture only CaptureId, while All applies render first and
 		// then capture. Any other flow value falls through the switch without changes.
@@ -61,46 +93,46 @@
 		{
 			case DeviceDataFlow.Render:
 				{
-					SetRenderRedirections(device.RenderId);
+					SetRenderRedirections(device.RenderId, modeId);
 					break;
 				}
 			case DeviceDataFlow.Capture:
 				{
-					SetCaptureRedirections(device.CaptureId);
+					SetCaptureRedirections(device.CaptureId, modeId);
 					break;
 				}
 			case DeviceDataFlow.All:
 				{
-					SetRenderRedirections(device.RenderId);
-					SetCaptureRedirections(device.CaptureId);
+					SetRenderRedirections(device.RenderId, modeId);
+					SetCaptureRedirections(device.CaptureId, modeId);
 					break;
 				}
 		}
 	}
 
-	private void SetRenderRedirections(string deviceId)
+	private void SetRenderRedirections(string deviceId, ModeId modeId)
 	{
 		// Classic mode sets the render id through the classic service's render-specific call,
 		// while Stream mode sends it to the Monitoring stream redirection.
-		if (_modeService.ModeId.Equals(ModeId.Classic))
+		if (modeId.Equals(ModeId.Classic))
 		{
 			_classicRedirectionService.SetRenderRedirectionsDeviceId(deviceId);
 		}
-		else if (_modeService.ModeId.Equals(ModeId.Stream))
+		else if (modeId.Equals(ModeId.Stream))
 		{
 			_streamRedirectionService.SetDeviceId(Models.Redirection.StreamRedirectionId.Monitoring, deviceId);
 		}
 	}
 
-	private void SetCaptureRedirections(string deviceId)
+	private void SetCaptureRedirections(string deviceId, ModeId modeId)
 	{
 		// In both modes the capture id goes to a Mic redirection: the classic one or the stream
 		// one.
-		if (_modeService.ModeId.Equals(ModeId.Classic))
+		if (modeId.Equals(ModeId.Classic))
 		{
 			_classicRedirectionService.SetDeviceId(Models.Redirection.RedirectionId.Mic, deviceId);
 		}
-		else if (_modeService.ModeId.Equals(ModeId.Stream))
+		else if (modeId.Equals(ModeId.Stream))
 		{
 			_streamRedirectionService.SetDeviceId(Models.Redirection.StreamRedirectionId.Mic, deviceId);
 		}
